Bullets have no way to expire on their own. A bullet flies until it passes the screen edge, hits something or is closed by type. Type-1 bullets never move, so they stay until something calls close with their type. The bullet already counts how long it has been flying, but nothing uses that count. We want callers to give a bullet an optional lifetime in seconds of running game time, after which it retires just like any other retired bullet. This should work for type-1 bullets too. Every existing set_bullet call must keep working unchanged, with no lifetime.

Today a bullet is placed by set_bullet, which sets position, angles, spin, type, the size margins i_w and i_h and the signed speed, and then sets alive and turns the collider and the component back on. FixedUpdate moves a live bullet only while GameDatajs.game_state is gamerun, level or showPlane. A type-1 bullet returns straight away. Any other bullet translates along its up axis, spins its sprite, adds Time.deltaTime to alive_time and then checks the four screen bounds. Each bound is widened by i_h or i_w, and a bullet beyond one of them calls wait.

The gap is alive_time. It grows every step, but the only thing that reads it is the check if (alive_time > 1.5), and that check has an empty body. So the bullet keeps a clock that nothing uses. There is no way to say that a shot should die after, for example, half a second. A short-range spray, or a bullet that should vanish mid-screen, has to be faked with the screen margins, and that only works along the axis the bullet happens to be flying. Type-1 bullets are worse off. They never get past the early return, so their clock does not even tick. Their only exits are close with a matching type, or wait called directly as a pickup does. A caller that wants a standing bullet to last two seconds has to time that itself.

The bullet already has the clock and already has wait. So the lifetime belongs in the bullet, not in every spawner. Each spawner could run its own coroutine or timer and call wait, but that logic would be repeated in each place. It would also keep counting through pauses unless every copy checked game_state. FixedUpdate already checks game_state, so a timer kept there gets pause behaviour for free.

For the API, I want existing calls to compile and behave the same. Callers pass seven arguments, and one level test calls set_bullet(new Vector3(GameDatajs.i_sw / 2 + 20, 0, 0), Vector3.zero, 0f, 10, 400, 0f, 0) and then expects the bullet not to be alive. I considered an optional trailing parameter. An explicit overload is plainer in this codebase, and it keeps the original seven-parameter signature as a real method. So the seven-argument set_bullet keeps its documentation and forwards to a new eight-argument form with a lifetime of 0. The eight-argument form holds all of the old body. The two cannot be confused: seven arguments bind to the old one and eight to the new one.

A lifetime of 0 or less means no limit, which matches how things work today. Using zero as "off" keeps the forwarding call trivial. It also means a caller that computes a lifetime and lands on zero gets an ordinary bullet, not one that dies on its first step. The value is stored in a new private field, f_life, next to alive_time.

set_bullet must also restart the clock. Today it never touches alive_time. That is harmless only because wait zeroes it and the value is never read. Once the value matters, a bullet that is set again while still alive, without going through wait first, would inherit its old age and could expire early. So the eight-argument set_bullet sets f_life to life and alive_time to 0, right after alive becomes true.

In FixedUpdate, the tick and the check move up, inside the game-state test but before the type-1 return. That is how standing bullets get a working clock. The check is f_life > 0 && alive_time >= f_life. When it is true, the bullet calls wait and returns, so a bullet that has just been parked does not then translate or test bounds from 5000,5000,5000. The later pair, the alive_time += line and the empty 1.5 check, goes away. Leaving it would count time twice for moving bullets. For bullets with no lifetime, that pair did nothing but accumulate, so removing it changes no behaviour.

Time only advances while the state is gamerun, level or showPlane, because the whole block sits inside that test. A paused game does not eat into a bullet's lifetime. That is the semantics I want, and it matches how movement already stops in those states.

Here is an example with a non-player bullet set with v 600, so speed is -600, and life 0.5, under the default fixed step of 0.02 seconds. Today it moves 12 units per step and leaves only through a screen bound, a hit, close or a direct wait. With the new lines, alive_time reaches about 0.5 after roughly 25 steps, having covered about 300 units, and that step calls wait. With floating-point accumulation it may take one step more. A second example: a type-1 bullet set with life 2. Today it sits until close(1). With the new lines, its clock ticks even though it never moves, and after about 100 steps of running time it calls wait and its collider is switched off. The test call above passes no lifetime, so f_life is 0. The bullet starts 20 units past the right edge with i_w 10, and on its first running step it still exceeds GameDatajs.i_sw / 2 + i_w and calls wait, exactly as before.

Expiring through wait, rather than a separate path, keeps one way out. It sets alive and useing to false, zeroes alive_time, parks the bullet off screen, disables the collider and turns off the component. For player bullets it also calls GameDatajs.bulletWait with the position the bullet had. That probably treats an expiry like any other retirement, but what bulletWait does with the position still has to be checked, since a bullet now retires in mid-screen. wait should also clear f_life, so a parked bullet carries no stale lifetime. set_bullet overwrites it anyway, but a cleared value makes the parked state plain.

One more piece belongs to the same option. Some callers will want to start a lifetime on a bullet that is already out, such as a standing type-1 shot that should end a fixed time after some event. For that I add set_life(float). It sets f_life and restarts alive_time, and it does nothing for a bullet that is not alive. Otherwise, calling it on a parked bullet would store a lifetime that the next set_bullet simply overwrites, which would be misleading. Passing 0 or less through it removes the limit again.

What stays the same: colled still leaves type-1 bullets alone, close still matches on type, and the bounds checks keep their margins. Movement and spin are untouched for bullets without a lifetime. The comments must follow the code. The header now says bullets also retire when they outlive their lifetime, and that type-1 bullets can end that way as well as by close. The set_bullet summary on the old overload notes that it gives no lifetime. The new overload and set_life describe their meaning of 0. The wait summary mentions expiry and the clearing.

A test should pin down several points. A bullet set with a positive life and speed 0, well inside the screen, stays alive before that much time has passed while the game runs, and is not alive afterwards. A type-1 bullet with a lifetime expires even though it never moves. The seven-argument call still leaves a bullet alive until a bound, hit or close retires it. Time spent in a state outside the three running states does not count toward the lifetime.

@@ -1,8 +1,10 @@
 /*
  * Pooled projectile that, once set_bullet places it, flies along its local up axis each physics
- * step and spins its sprite. When it leaves the screen area or is spent, it parks itself off
- * screen and turns itself off. Player bullets move with +v and others with -v; type-1 bullets
- * never move here and are retired only by close with a matching type.
+ * step and spins its sprite. When it leaves the screen area, is spent, or outlives the lifetime
+ * it was given, it parks itself off screen and turns itself off. Player bullets move with +v and
+ * others with -v; type-1 bullets never move here and are retired only by close with a matching
+ * type or by running out of lifetime. A lifetime of zero or less means the bullet lives until
+ * one of the other cases retires it.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public bool alive;
     public bool useing;
     private float alive_time;
+    // Seconds of running game time the bullet may fly before wait retires it; 0 or less means no limit.
+    private float f_life;
     private BulletOf its;
     public int i_ndex;
 
@@ -38,9 +42,20 @@
     /// <summary>
     /// Sets position, angles, spin, type, size margins and signed speed, and turns collider and
     /// component back on, so a bullet parked by wait can be reused; e.g. v 600 gives speed 600 for
-    /// a player bullet and -600 otherwise.
+    /// a player bullet and -600 otherwise. The bullet gets no lifetime and is retired only by the
+    /// screen edges, a hit, close or a direct wait.
     /// </summary>
     public void set_bullet(Vector3 a , Vector3 r , float v  ,int w , int h , float ro , int ty)
+    {
+        set_bullet(a, r, v, w, h, ro, ty, 0);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also gives the bullet a lifetime of life seconds of running
+    /// game time; once that much time has passed, the bullet is retired by wait wherever it is,
+    /// type-1 bullets included. life 0 or less means no lifetime. The clock restarts on every call.
+    /// </summary>
+    public void set_bullet(Vector3 a , Vector3 r , float v  ,int w , int h , float ro , int ty , float life)
     {
         transform.localPosition = a;
         transform.localEulerAngles = r;
@@ -69,6 +84,8 @@
             speed = -v;
         }
         alive = true;
+        f_life = life;
+        alive_time = 0;
 
         g_bullet.collider.enabled = true;
         g_bullet.transform.localEulerAngles = Vector3.zero;
@@ -80,12 +97,35 @@
     {
         useing = true;
     }
+
+    /// <summary>
+    /// Gives a bullet that is already flying a new lifetime of life seconds counted from now;
+    /// life 0 or less takes the lifetime away again. Does nothing for a bullet that is not alive.
+    /// </summary>
+    public void set_life(float life)
+    {
+        if (!alive)
+        {
+            return;
+        }
+        f_life = life;
+        alive_time = 0;
+    }
 	
 	void FixedUpdate () {
         if (alive)
         {
             if (GameDatajs.game_state == GAMESTATE.gamerun || GameDatajs.game_state == GAMESTATE.level || GameDatajs.game_state == GAMESTATE.showPlane)
             {
+                // Time only counts in these states, so pauses do not eat the lifetime. It is
+                // checked before the type-1 return so standing bullets can expire as well.
+                alive_time += Time.deltaTime;
+                if (f_life > 0 && alive_time >= f_life)
+                {
+                    wait();
+                    return;
+                }
+
                 if (i_bu_type == 1)
                 {
                     return;
@@ -97,12 +137,6 @@
                     // Rotates by f_rotate degrees each physics step, not scaled by time.
                     g_bullet.transform.Rotate( f_rotate * Vector3.forward);
                 }
-                    
-                alive_time += Time.deltaTime;
-                if (alive_time > 1.5)
-                {
-                }
-
                 // The bullet only leaves after passing the edge by i_h or i_w; e.g. with i_sh 960
                 // and i_h 40 it retires past y 520 or -520.
                 if (transform.localPosition.y > GameDatajs.i_sh / 2 + i_h)
@@ -128,7 +162,8 @@
 
     /// <summary>
     /// bulletWait gets the position before the bullet is moved to 5000,5000,5000 and its collider
-    /// and FixedUpdate are switched off.
+    /// and FixedUpdate are switched off. The same happens when the lifetime runs out, and the
+    /// lifetime is cleared so a parked bullet carries none.
     /// </summary>
     public void wait()
     {
@@ -139,6 +174,7 @@
         alive = false;
         useing = false;
         alive_time = 0;
+        f_life = 0;
         transform.localPosition = new Vector3(5000,5000,5000);
 
         g_bullet.collider.enabled = false;
